When provisioning creates a new local Windows account and a later step fails or the run is cancelled, the half-configured account stays on the machine. The next attempt then takes it for an existing account and ignores the password it was given. A failed or cancelled run should leave no account that it created itself, and a cancellation noticed before creation should create none. Accounts that existed beforehand must never be deleted. The caller should still get the original error; if the clean-up fails too, both errors should be reported together.

CreateOrReplaceWindowsUser looks the account up, creates it if the lookup finds nothing, and then enables it and grants rights on whatever entry it holds. The header states the consequence openly: cancellation is checked between the steps, so a cancelled run can leave the account partly configured. The same holds for any exception thrown by a grant, because nothing around those calls reacts to a failure.

The leftover is worse than untidy because of how the lookup and the creation are joined. Apart from the policy check, the password goes only to CreateLocalWindowsUser, on the right of the null-coalescing operator. Once a broken run has left an account behind, every later run finds it on the left side and never passes its password anywhere beyond the policy check. The method cannot tell an account an administrator set up from one that its own earlier attempt abandoned.

Take a request for user svcA with password P1, where enabling works but granting network logon throws. Under the present lines svcA exists with P1 and the exception goes up. If the operator retries with P2, the lookup returns svcA, P2 passes the policy check and is then dropped, and the run can finish successfully with an account that still answers to P1. With the new lines the first run deletes svcA before the exception leaves, so the retry finds nothing and creates svcA with P2.

The root cause is that the single windowsUser variable forgets where the entry came from. So I split the two origins. If the lookup returns an entry, the method configures it and returns. Otherwise it creates one and configures it inside a try block whose catch deletes the new account and rethrows. The configuration steps move as they stand into a private ConfigureWindowsUser that both paths call, so their order and their cancellation checks do not differ between a reused and a new account.

I considered a boolean remembering whether the account is new, with one try around everything and a condition in the catch. It would work, but it would put the rule that existing accounts are never deleted behind a flag somebody can get wrong later. With separate paths, the deletion simply cannot be reached for an account that was found by the lookup. I also considered setting the password on a reused account, which would cure the retry symptom, but it would change credentials on accounts that other things may depend on, and the leftover would still be there after a failure nobody retries.

An account that was there before the run can still end up partly configured. Undoing that would mean remembering whether it was enabled and which rights it already had, and I see no safe way to do that from this method. I would rather say so in the header and the method summary than suggest a full rollback.

Cancellation needs two decisions. When it is noticed after creation, ThrowIfCancellationRequested throws inside the try block, so the account is deleted and the OperationCanceledException continues upward. The clean-up itself takes no token, since honouring a cancelled token there would defeat its purpose. I also check the token once more between an empty lookup and the creation. For a token cancelled while the password is being validated, the present lines create the account and grant network logon before the next check; with the new check nothing is created. The provisioning step that calls this method passes a default token, which never cancels, so for that caller only the failure path matters.

The deletion can fail as well. If its exception simply escaped from the catch block, the reason for the original failure would be lost. If I swallowed it, the caller would believe the machine was clean. So in that one case I throw an AggregateException holding the configuration error first and the deletion error second. This does mean that a cancellation with a failed clean-up no longer surfaces as OperationCanceledException, which I think is right, because an account really is left behind. When the deletion succeeds, the bare rethrow keeps the original exception object and its type.

The catch has to take every exception type, since the grants probably fail with several kinds. That is acceptable here because it never ends the failure: it always rethrows or throws the combined error. One limit remains. If CreateLocalWindowsUser itself throws after it has already written the account, there is no entry to delete, so that case is not covered; whether it can happen has to be checked in that method.

Uninstalling fits without a change in behaviour. DeleteWindowsUser already returns without error when the user does not exist, so an uninstall that follows a rolled-back creation finds nothing and finishes. That case becomes ordinary now, so I want its summary to mention it. The header comment has to change too, because its closing statement would otherwise be true only of accounts that were there before.

Tests need a real local account store, or some substitute for the static manager. They should pin down that a failing grant on a new account leaves no account and surfaces the same exception, that the same failure on an existing account leaves it in place, and that a cancellation after creation removes the account. A retry with a different password should then produce an account that accepts the second one. If the deletion can be made to fail, the test should expect both inner exceptions in their order.

@@ -2,8 +2,9 @@
  * Creates, configures and deletes local Windows user accounts for provisioning. Creation validates
  * the request and password, reuses an existing account or creates one, enables it and grants
  * network logon, then grants service logon, batch logon and a non-expiring password only as the
- * request flags ask. Cancellation is checked between these steps, so a cancelled run can leave the
- * account partly configured.
+ * request flags ask. Cancellation is checked between these steps. When a step fails or the run is
+ * cancelled, an account created by that run is deleted again; an account that existed before is
+ * never deleted here and can be left partly configured.
  */
 using System.DirectoryServices;
 using System.Threading;
@@ -18,6 +19,12 @@
 	[System.Obsolete("This is only used by the old provisioning. Remove after merge into Main.")]
 	public abstract class WindowsUserAccountOperations
 	{
+		/// <summary>
+		/// If configuring a newly created user fails or is cancelled, the user is deleted again and
+		/// the original exception is rethrown. If that deletion fails too, an
+		/// <see cref="System.AggregateException"/> carries both exceptions. A user that existed
+		/// before the call is never deleted.
+		/// </summary>
 		public static void CreateOrReplaceWindowsUser
 		(
 			IWindowsUserCreationInfo windowsUserCreationInfo,
@@ -38,13 +45,43 @@
 			// so a rejected password changes nothing.
 			PolicyHelper.ValidatePasswordForWindowsUser(userName, password);
 
-			// The password is passed only when a new account is created; an existing account is
-			// reused as found.
-			DirectoryEntry windowsUser =
-				WindowsUserManager.GetLocalWindowsUserOrDefault(userName)
-				??
+			DirectoryEntry existingWindowsUser =
+				WindowsUserManager.GetLocalWindowsUserOrDefault(userName);
+
+			// An existing account is reused as found: the password is not passed to it, and a
+			// failure does not delete it.
+			if (existingWindowsUser != default)
+			{
+				ConfigureWindowsUser(existingWindowsUser, windowsUserCreationInfo, cancellationToken);
+
+				return;
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			DirectoryEntry createdWindowsUser =
 				WindowsUserManager.CreateLocalWindowsUser(userName, password);
 
+			try
+			{
+				ConfigureWindowsUser(createdWindowsUser, windowsUserCreationInfo, cancellationToken);
+			}
+			catch (System.Exception configurationException)
+			{
+				// Left in place, the account would be reused by the next run with its old password.
+				DeleteCreatedWindowsUser(createdWindowsUser, configurationException);
+
+				throw;
+			}
+		}
+
+		private static void ConfigureWindowsUser
+		(
+			DirectoryEntry windowsUser,
+			IWindowsUserCreationInfo windowsUserCreationInfo,
+			CancellationToken cancellationToken
+		)
+		{
 			// Network logon is granted on every call, whatever the request flags say.
 			WindowsUserManager.SetPolicyForWindowsUser(WindowsUserManager.EnableWindowsUserAccount(windowsUser), LsaPolicy.SE_NETWORK_LOGON);
 
@@ -72,7 +109,7 @@
 
 		/// <summary>
 		/// Deleting a user that does not exist returns without error, so repeated deletes are
-		/// harmless.
+		/// harmless, and so is deleting a user whose creation failed and was undone.
 		/// </summary>
 		public static void DeleteWindowsUser(string userName, CancellationToken cancellationToken)
 		{
@@ -95,5 +132,27 @@
 
 			WindowsUserManager.DeleteLocalWindowsUser(windowsUser);
 		}
+
+		private static void DeleteCreatedWindowsUser
+		(
+			DirectoryEntry createdWindowsUser,
+			System.Exception configurationException
+		)
+		{
+			try
+			{
+				WindowsUserManager.DeleteLocalWindowsUser(createdWindowsUser);
+			}
+			catch (System.Exception deletionException)
+			{
+				// Both failures are reported, so the account left behind does not go unnoticed.
+				throw new System.AggregateException
+				(
+					"The new Windows user could not be configured, and deleting it again failed.",
+					configurationException,
+					deletionException
+				);
+			}
+		}
 	}
 }
